A devil freeze can be limited to a number of hits, but the status keeps that number to itself. Code outside it cannot tell whether a freeze has a hit limit, how many hits are left, how many it started with, or when one is used up. A gauge or a "nearly broken" cue therefore cannot be built on it.

Make this information readable, and let interested code be told when the count changes, including when it reaches zero. Existing callers, freeze durations and the way hits are counted must stay as they are.

The hit limit of this status lives in private fields. damageCount starts at -1 and is private, and so is the isFirstAttack flag next to it. When a hit after the arming one is evaluated the status creates the damage effect on the owner, and if a limit is active and damageCount is above zero it takes one off. Nothing leaves the class at that moment, so a gauge has nothing to read and nothing to wait for.

There is a second gap behind the first: the count that a freeze begins with is not kept. Each place that takes a count from the data, be it hit.statVal1, hit.num1 or weaponParamStatVal1, writes it into the local setDamageCount and nowhere else. The private Setup copies that into damageCount, which is then worn down by hits. Exposing damageCount alone would give "3 left" but never "3 of 5", and a gauge needs both numbers.

So I add startDamageCount and fill it in the three branches where the data really supplies a positive count. I do it there and not at the end of the private Setup, because by then only the current count is at hand. A count carried over from an earlier application and a fresh one of the same size look identical at that point. Guessing from a comparison with the old value would be wrong exactly when the two happen to match.

An example shows the difference. Take a freeze given 5 hits that has used 2, so damageCount is 3. If it is applied again with hit.num1 at 3, the right answer is 3 of 3; if it is applied again with no count in the data, the right answer is 3 of 5. Under the present lines both cases simply leave 3 in a private field. With the start count recorded in the branch, the first sets startDamageCount to 3 and the second never enters the branch, so 5 stands.

For reading I choose four small properties: HasHitLimit, HitsRemaining, HitsAtStart and HitsRemainingRate. HasHitLimit is needed because a freeze without a limit holds -1 internally, and that number should not leak into a display. Such a freeze reports 0 remaining, 0 at start and a rate of 1, and the flag tells it apart from one whose hits are all spent. The rate cannot divide by zero, since it only divides when there is a limit, and a limit only comes with a positive starting count.

Properties alone would force every listener to poll each frame and compare with the last value it saw. They would also make the final hit easy to miss, because the component is about to go away once its hits are spent. An event, HitCountChanged, carrying the remaining and the starting count, covers that. I considered a separate event for the break, but a remaining value of 0 already says it, and one signal keeps the order of updates obvious to a listener.

In the evaluation method the two nested conditions become one, with the same meaning, and the notification follows the decrement directly. A listener therefore always sees the new number. With 3 hits to take, three counted hits take damageCount to 2, 1 and 0 today in silence; afterwards the same three hits also raise (2, 3), (1, 3) and (0, 3). A further hit at 0 still creates its effect, still takes nothing off, and raises nothing.

The private Setup clears isFirstAttack, so the first evaluated hit afterwards only arms the counter. I leave that rule alone and keep the notification inside the counting branch, which means the arming hit is not reported. That is right for a display, because the number of hits left has not moved. I put a short comment there, since someone who watches the gauge could otherwise take the first hit for a lost one.

Applying the status also changes what a gauge should show, so the private Setup raises the event as its last step, after the owner has been put into Idle and statusId is set. It does so only while damageCount is above zero. A freeze without a limit stays quiet. So does one whose hits are already spent and which is applied again without a new count, so a break cue that plays on 0 does not play twice for the same run of hits.

A listener that attaches after the first Setup misses that first notification. The character's own code fetches the status through GetStatus or adds the component and then calls Setup, so in practice a display probably attaches late. This is why the readable values matter as much as the event: the listener reads them once when it attaches and follows the event from then on. With no listener attached, the notification does nothing.

For existing callers nothing changes in the signatures, and none of the three branches passes a different value on. The start count is only ever read by the new members, so it cannot influence how long the freeze lasts or how many hits it takes. The event type is written as System.Action in full, which avoids another import at the top. A freeze that ends because its time is up raises nothing, so a listener that cares about that case still has to notice the component going away; I say so in the comment on the event.

A test should pin down the start count for each of the three data sources, and the reapplied case with and without a new count, using 3 left of 5 as above. It should check that the arming hit raises nothing, that 0 is raised exactly once, and that a freeze with no count reports no limit, a rate of 1 and no events. One more check is worth having: inside the handler, the properties and the event arguments should agree, since both come from the same fields after the decrement.

@@ -23,6 +23,51 @@
 	private int damageCount = -1;
 	private bool isFirstAttack;
 	/// <summary>
+	/// The hit count last given by the attack or weapon data. damageCount runs down from it, and a
+	/// Setup without a count leaves it as it is.
+	/// </summary>
+	private int startDamageCount;
+
+	/// <summary>
+	/// Raised with the remaining and the starting hit count, each time a hit is used up and after a
+	/// Setup that leaves hits to take. A remaining count of 0 means that hits have broken the
+	/// freeze. Running out of time raises nothing.
+	/// </summary>
+	public event System.Action<int, int> HitCountChanged;
+
+	/// <summary>
+	/// True once a positive hit count has been given.
+	/// </summary>
+	public bool HasHitLimit
+	{
+		get { return isDamageCount; }
+	}
+
+	/// <summary>
+	/// Hits left before the freeze breaks; 0 as well when there is no hit limit.
+	/// </summary>
+	public int HitsRemaining
+	{
+		get { return isDamageCount ? damageCount : 0; }
+	}
+
+	/// <summary>
+	/// Hits the freeze could take when its count was last given; 0 when there is no hit limit.
+	/// </summary>
+	public int HitsAtStart
+	{
+		get { return startDamageCount; }
+	}
+
+	/// <summary>
+	/// Share of the hits that is left, from 1 down to 0; always 1 when there is no hit limit.
+	/// </summary>
+	public float HitsRemainingRate
+	{
+		get { return isDamageCount ? (float)damageCount / startDamageCount : 1f; }
+	}
+
+	/// <summary>
 	/// Sets the bad-status rate from the attacker first, because the private Setup multiplies the
 	/// time by it.
 	/// </summary>
@@ -54,6 +99,7 @@
 			if (0 < hit.statVal1)
 			{
 				setDamageCount = hit.statVal1;
+				this.startDamageCount = setDamageCount;
 			}
 		}
 		else
@@ -70,6 +116,7 @@
 			if(0 < hit.num1)
 			{
 				setDamageCount = hit.num1;
+				this.startDamageCount = setDamageCount;
 			}
 		}
 		
@@ -98,6 +145,7 @@
 		if (0 < weaponParamStatVal1)
 		{
 			setDamageCount = weaponParamStatVal1;
+			this.startDamageCount = setDamageCount;
 		}
 			
 		SetBadStatusTimeUpRate(owner, attacker);
@@ -120,6 +168,24 @@
 		base.Setup(owner, hit, 3601);
 		this.statusId = (int)Refer.Status.DevilFreeze;
 		this.owner.Idle();
+
+		// A count that is already used up is not reported again; its 0 was raised by the last hit.
+		if (0 < this.damageCount)
+		{
+			NotifyHitCount();
+		}
+	}
+
+	/// <summary>
+	/// Passes the current counts to the listeners, if there are any.
+	/// </summary>
+	private void NotifyHitCount()
+	{
+		System.Action<int, int> listeners = HitCountChanged;
+		if (listeners != null)
+		{
+			listeners(HitsRemaining, HitsAtStart);
+		}
 	}
 
 	protected override float GetEffectTime()
@@ -180,12 +246,11 @@
 			//氷炎エフェクトをダメージを受けた回数分表示する。
 			Singleton<EffectManager>.I.Create(EffectManager.Effect.StatusDevilFreezeDamage, this.owner.statusTransform);
 			
-			if (isDamageCount)
-			{
-				if (0 < damageCount)
-				{
-					damageCount--;
-				}
+			// The hit that only arms isFirstAttack does not get here, so it is not reported.
+			if (isDamageCount && 0 < damageCount)
+			{
+				damageCount--;
+				NotifyHitCount();
 			}
 		}
 		else
